The parkings screen has an image banner above the list, but it only moves when the user swipes it, so pictures after the first are easy to miss. Please make the banner move on to the next image by itself every five seconds, returning to the first image after the last. It must not work against the user: no automatic move during a swipe, and a full wait once the swipe has settled. It should do nothing while the banner is hidden, has fewer than two images, or the screen is not in the foreground. The selected image index must keep following the displayed picture.

Today the fragment finds the pager, gives it a BindableViewPagerAdapter and subscribes to PageScrolled, whose handler copies e.Position into ViewModel.ImageSelectedIndex. That handler only reacts to movement; nothing in the pager setup starts any. The banner therefore rests on its current picture until a finger moves it. With three images and page 0 on display, someone who only reads the list sees page 0 the whole time, and ImageSelectedIndex stays at 0.

What is missing is a repeating delayed step tied to the fragment's foreground time. The pager is held in a local variable at present, so no other method can reach it. I turn it into a field, and keep the adapter and the PageScrolled subscription exactly as they are. The step itself reads the adapter's count and the current item, and moves to the next page modulo the count. With three images, page 0 leads to 1, 1 leads to 2, and at page 2 the sum (2 + 1) % 3 gives 0, so the round starts again.

I drive this from the fragment and leave ParkingViewModel alone. The index flows from pager to view model here, and pushing it the other way would need a second binding direction and a rule for who wins during a swipe. Moving the pager with SetCurrentItem raises the same PageScrolled events a finger does, so the existing handler keeps the index right with no extra assignment. During an automatic slide from page 0 to page 1 the index stays 0 until page 1 fills the pager, just as for a swipe.

For the delay I use the pager's own PostDelayed and RemoveCallbacks, which run on the UI thread and need no separate timer object or thread hop. I pass them one Java.Lang.Runnable kept for the life of the fragment, not a bare C# Action. The Action overloads wrap the delegate and look that wrapper up again on removal, and a callback that posts itself again from inside its own run is an awkward case for that lookup. With one retained runnable, removal targets exactly what was posted. The constructor is the natural place to build it, because a field initialiser cannot refer to an instance method.

Every scheduling goes through one helper that removes any pending callback before posting a new one. That matters because there are three callers: resuming, the step itself, and the pager coming to rest. A smooth automatic move ends with an idle notification, so without the removal each move would leave two callbacks waiting, and the banner would soon speed up. With it, at most one is ever pending, and the five seconds are counted again from the moment the slide finishes.

The user's swipe has to win. ViewPager reports its scroll state, so I cancel the callback when the state becomes dragging and start a fresh wait when it becomes idle. Settling needs no branch: after a drag nothing is pending, and idle follows. If a user drags from page 1 to page 2 four seconds into a wait, the old callback is dropped and page 2 gets its full five seconds. A finger resting on the picture without dragging does not count as a swipe, and I accept that.

The foreground rule maps onto OnResume and OnPause. Resuming starts the wait and pausing removes the callback, so a fragment that has left the foreground has nothing queued against its view. One gap remains: a slide may come to rest just after the pause, and its idle notification would start the wait again. The idle branch therefore also checks IsResumed. OnResume runs after the view has been created, so the pager field should be set by then.

The nearby comment says the card around the pager is hidden as Invisible, so the banner may well be out of sight when the screen opens. Something outside this method probably reveals it; that is worth checking. The step tests IsShown, which takes parent views into account, and the image count, and skips the move when the banner is hidden or has fewer than two images. It still schedules the next check, so images that arrive late or a card revealed later are picked up without another hook.

Returning from the last image deserves its own treatment. A smooth scroll from page 2 to page 0 would run backwards through page 1, dragging ImageSelectedIndex with it. I pass next != 0 as the smooth flag, so the return to the start is a direct jump and all other moves slide. The jump still makes the pager report its position, so the index becomes 0.

A test on a device or emulator should pin down the order 0, 1, 2, 0 with three images, and the matching index values. It should also check that one image never triggers a move, that a hidden card keeps its page, that a drag delays the next move by a full interval, and that pausing right after a swipe leaves nothing running. The comment on the PageScrolled handler speaks only of swipes, so I widen it to cover automatic moves, and the description at the top of the file gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Lists parkings grouped under headers, with an image banner above them, for MainViewModel in the
  * Home, side-menu or mortgage content frame. DoOnViewCreated wires a recycler view with two
  * templates and a bindable view pager. The pager's scroll events feed the selected image index
- * back to ParkingViewModel; this class makes no other bindings.
+ * back to ParkingViewModel; this class makes no other bindings. While the fragment is resumed, the
+ * banner also moves on to the next image by itself.
  */
 using Android.OS;
 using Android.Views;
@@ -41,7 +42,13 @@
 {
     #region Fields
 
+    private const long BannerIntervalMs = 5000;
+
+    // A single instance, so that RemoveCallbacks always finds what was posted.
+    private readonly Java.Lang.Runnable _bannerTick;
+
     private CustomPageableRecyclerView _recyclerView;
+    private BindableViewPager _bannerPager;
 
     #endregion
 
@@ -49,6 +56,23 @@
 
     public ParkingFragment() : base(Resource.Layout.fragment_search_parkings)
     {
+        _bannerTick = new Java.Lang.Runnable(ShowNextBannerImage);
+    }
+
+    #endregion
+
+    #region Public methods
+
+    public override void OnResume()
+    {
+        base.OnResume();
+        RestartBannerTimer();
+    }
+
+    public override void OnPause()
+    {
+        _bannerPager.RemoveCallbacks(_bannerTick);
+        base.OnPause();
     }
 
     #endregion
@@ -67,9 +91,10 @@
             .AddElement<ParkingItemViewModel, ParkingItemViewHolder>(Resource.Layout.item_parkings)
             .AddElement<ParkingGroupViewModel, ParkingGroupViewHolder>(Resource.Layout.item_parkings_header);
 
-        var viewpager = view.FindViewById<BindableViewPager>(Resource.Id.viewPager);
-        viewpager.Adapter = new BindableViewPagerAdapter(view.Context, BindingContext);
-        viewpager.PageScrolled += BannerPageScrolled;
+        _bannerPager = view.FindViewById<BindableViewPager>(Resource.Id.viewPager);
+        _bannerPager.Adapter = new BindableViewPagerAdapter(view.Context, BindingContext);
+        _bannerPager.PageScrolled += BannerPageScrolled;
+        _bannerPager.PageScrollStateChanged += BannerPageScrollStateChanged;
 
         var frameLayout = view.FindViewById<CardView>(Resource.Id.cardView_viewpager);
         // The card is hidden as Invisible, so it keeps its layout space.
@@ -77,14 +102,46 @@
     }
 
     /// <summary>
-    /// PageScrolled fires repeatedly during a swipe and reports the first page currently visible.
-    /// So ImageSelectedIndex stays 0 while swiping from page 0 to page 1, and becomes 1 once page 1
-    /// fills the pager.
+    /// PageScrolled fires repeatedly during a swipe or an automatic move and reports the first page
+    /// currently visible. So ImageSelectedIndex stays 0 while moving from page 0 to page 1, and
+    /// becomes 1 once page 1 fills the pager.
     /// </summary>
     private void BannerPageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
     {
         ViewModel.ImageSelectedIndex = e.Position;
     }
 
+    private void BannerPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+    {
+        if (e.State == ViewPager.ScrollStateDragging)
+        {
+            _bannerPager.RemoveCallbacks(_bannerTick);
+        }
+        else if (e.State == ViewPager.ScrollStateIdle && IsResumed)
+        {
+            // A scroll can come to rest after OnPause, which must not start the timer again.
+            RestartBannerTimer();
+        }
+    }
+
+    private void ShowNextBannerImage()
+    {
+        var count = _bannerPager.Adapter?.Count ?? 0;
+        if (count > 1 && _bannerPager.IsShown)
+        {
+            var next = (_bannerPager.CurrentItem + 1) % count;
+            // Going back to the first image jumps, so the pager does not run through all pages.
+            _bannerPager.SetCurrentItem(next, next != 0);
+        }
+
+        RestartBannerTimer();
+    }
+
+    private void RestartBannerTimer()
+    {
+        _bannerPager.RemoveCallbacks(_bannerTick);
+        _bannerPager.PostDelayed(_bannerTick, BannerIntervalMs);
+    }
+
     #endregion
 }
